The command tests leave gaps and an awkward cleanup. The OpenInApplication test deletes its script and output files only after its assertions pass, so any failure leaves them in the temp folder. Its launch-and-poll sequence is also written inline, so a second case would have to copy it. Several behaviours are never pinned down:
- a single remote provider whose items are handed over together,
- a web item whose path exists,
- the order of arguments when the selection is reversed,
- cut and copy across more than one item,
- cut after copy.

Cover these cases and make cleanup independent of test outcome.

The OpenInApplication test builds a script path and an output path from m_file, writes a small shell script, launches it through CommandUtils.OpenInApplication and polls for the output for up to 100 × 100 ms. It reads the lines and only then calls File.Delete on the script and the output. Dispose deletes m_file alone. If Assert.True on the launch or Assert.Equal on the lines throws, those two deletes never run, and the .sh, .out and possibly .out.tmp files stay behind. The header comment says the tests work "against one temp file, which Dispose removes", which is true only when everything passes.

The cleanest fix the file already suggests is to let Dispose own every file a test may create. I turn the two paths into read-only properties derived from m_file, Script and Output. Dispose then deletes m_file, Script, Output and Output + ".tmp". File.Delete does not throw for a missing file as long as its directory exists, and the temp directory does. So a test that never ran the script costs nothing at teardown. The header comment has to say that Dispose also removes the script and its output.

The launch-and-poll sequence is the second problem. It is about ten lines, and any further OpenInApplication case would have to copy it. I move it into a private helper that takes a ListViewModel and returns the recorded argument lines. The helper keeps the Assert.True on the launch, so a failed launch still fails the calling test. Before launching, it deletes any stale Output. Within one test instance the polling condition is only File.Exists(Output), so an output left over from an earlier call would end the wait at once and return old lines. Today nothing calls it twice, but the helper should not depend on that. The comments about "$@", the .tmp rename and the 10 s limit move with the code they describe.

With the helper in place, the existing comp test shrinks to building the selection and comparing. For a local CompResult followed by a RemoteProvider CompResult, it expects { m_file, "-compSource", "http://site", m_file, "-watermark", m_file + "#3" }, exactly as before. The expected array and its comment do not change, so this check is not loosened.

What this case cannot tell apart is whether the mark follows the item's provider or its position in the list. Because the local comp comes first, an implementation that gave -compSource to the first item and -watermark to the second would also pass. I add the mirror case, with the remote comp selected first and the local comp second. Under the behaviour the existing comments describe, the expected lines are { m_file, "-watermark", m_file + "#3", m_file, "-compSource", "http://site" }. This also fixes the arguments to selection order. OpenInApplication probably walks SelectedItems in order, and this case pins that down.

EnsureFilesAreLocal has one test. It shows three things: with only local items nothing is fetched; the whole list, local items included, is handed to the remote provider; and items from two RemoteProvider instances make the call return false. It never covers several items from the same remote instance, which is the normal case for a multi-select of online content. I add a test with two remote items from one RemoteProvider. Both use m_file, because I do not want a missing path to introduce an unrelated failure. The expected result is true, with Fetched at 2.

I then add a local item to the same list. Given the existing observation that the whole list is passed along, the second call should also succeed and add 3, so Fetched reads 5 in total. That guards against a regression where mixing a local item into a single-provider remote selection is wrongly treated as a second provider. It also confirms that Fetched accumulates per instance, as its doc comment says.

The IsFile test shows that a WebItemViewModel counts as a file even when its path is missing. It never checks the plain case of a web item whose path exists. That case sounds trivial, but a special case for web items could be written so that it treats them only as non-files with a URL. Asserting true for a WebItemViewModel on m_file is a cheap extra line that keeps the web branch honest in both directions.

For cut and copy, the existing test uses a single item, so a command that touched only SelectedItems[0] would pass. Because the same list backs SelectedItems, SelectedFolderItems and Items, adding a second item selects it everywhere. I give the test two items on m_file and assert IsBeingCut on both after CutCmd. After CopyCmd I assert the mark is cleared on both. Both items use the existing temp file, so any existence check inside the commands sees a real file.

I also add a sequence the current test does not reach. On a fresh item, IsBeingCut should start false. CopyCmd on it should leave it false. A CutCmd after that should set it to true. This pins down that Copy does not leave some state that blocks a later Cut.

I considered parameterising CompResult with a different badge or site per item, so the two comps in a selection would produce distinct arguments. It would make the ordering test even more telling. But CompResult's fixed badge of 3 is referred to in the header and in comments, and the two comps' arguments already differ by provider mark. I keep the fake as it is.

I also considered asserting what OpenInApplication sends for a plain, non-comp FileSystemResult. The existing lines say nothing about that output, so any expected array would be a guess. I leave it out rather than pin behaviour the file gives no grounds for.

Tests in one xUnit class run sequentially, and each gets its own instance with its own GetTempFileName, so the derived Script and Output paths never collide between tests. They are properties rather than fields initialised from m_file because a field initialiser cannot read another instance field. A getter in the file's existing style, get { return ...; }, works without ordering concerns.

After the rework, a failing OpenInApplication assertion still fails the test with the same message. The difference is that teardown now leaves the temp folder clean. The new cases cover selection order, a single remote provider with several items, a web item whose path exists, cut and copy across multiple items, and cut after copy. No existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Tests CommandUtils helpers and the cut and copy commands against one temp file, which Dispose
- * removes. The tests use three fakes. RemoteProvider counts the items it is asked to fetch and
+ * removes together with the script and output files named after it, whether or not a test passed.
+ * The tests use three fakes. RemoteProvider counts the items it is asked to fetch and
  * reports the content guid, so its items count as remote. CompResult marks a result as a comp with
  * a badge of 3 and a site. ListViewModel serves one list as the selection, the folder selection
  * and all items. OpenInApplication is checked by launching a shell script that records the
@@ -21,6 +22,13 @@
         /// </summary>
         private readonly string m_file = Path.GetTempFileName();
         private readonly IProvider m_local = SearchProviders.Instance.LocalSearchProvider;
+
+        /// <summary>
+        /// The shell script that stands in for an application, and the file it writes its
+        /// arguments to. Both sit next to m_file, and Dispose removes them.
+        /// </summary>
+        private string Script { get { return m_file + ".sh"; } }
+        private string Output { get { return m_file + ".out"; } }
 
         /// <summary>A second provider whose items count as remote (online content); it records the fetch.</summary>
         private class RemoteProvider : LocalSearchProvider, IProvider
@@ -90,12 +98,36 @@
         public void Dispose()
         {
             File.Delete(m_file);
+            File.Delete(Script);
+            File.Delete(Output);
+            File.Delete(Output + ".tmp");
         }
 
         private ISearchResultViewModel Item(IProvider provider, string path)
         {
             // Wraps the path in a FileSystemResult tagged with the given provider's guid.
             return new FileSystemItemViewModel(provider, new FileSystemResult(path, provider.Guid));
+        }
+
+        /// <summary>
+        /// Runs OpenInApplication on the list with the shell script as the "application" and
+        /// returns the arguments the script received, one per entry.
+        /// </summary>
+        private string[] RunOpenInApplication(ListViewModel list)
+        {
+            // The script prints one argument per line into a .tmp file and then renames it, so the
+            // output appears whole once File.Exists sees it. A stale output is removed first so
+            // the polling below waits for this run.
+            File.WriteAllText(Script, "printf '%s\\n' \"$@\" > \"" + Output + ".tmp\"; mv \"" + Output + ".tmp\" \"" + Output + "\"\n");
+            File.Delete(Output);
+
+            // sh runs the quoted script, so "$@" holds only the arguments that OpenInApplication
+            // appends. The call returns before the script ends, hence the polling of up to 100 ×
+            // 100 ms = 10 s.
+            Assert.True(CommandUtils.OpenInApplication(list, "/bin/sh", "\"" + Script + "\""));
+            for (int i = 0; i < 100 && !File.Exists(Output); i++)
+                Thread.Sleep(100);
+            return File.ReadAllLines(Output);
         }
 
         [Fact]
@@ -121,6 +153,27 @@
         }
 
         [Fact]
+        public void EnsureFilesAreLocalHandsOneProvidersItemsOverTogether()
+        {
+            RemoteProvider remote = new RemoteProvider();
+            SearchList<ISearchResultViewModel> items = new SearchList<ISearchResultViewModel>
+            {
+                Item(remote, m_file),
+                Item(remote, m_file)
+            };
+            // Several items of the same provider count as one remote provider, so the call
+            // succeeds and both are fetched.
+            Assert.True(CommandUtils.EnsureFilesAreLocal(null, items));
+            Assert.Equal(2, remote.Fetched);
+
+            // A local item in the mix is not a second provider; the whole list of three is
+            // passed along, so the count grows from 2 to 5.
+            items.Add(Item(m_local, m_file));
+            Assert.True(CommandUtils.EnsureFilesAreLocal(null, items));
+            Assert.Equal(5, remote.Fetched);
+        }
+
+        [Fact]
         public void IsFileNeedsTheFileOnDiskOrAWebItem()
         {
             // An item counts as a file when its path exists. A WebItemViewModel counts even when
@@ -128,32 +181,33 @@
             Assert.True(CommandUtils.IsFile(Item(m_local, m_file)));
             Assert.False(CommandUtils.IsFile(Item(m_local, m_file + ".gone")));
             Assert.True(CommandUtils.IsFile(new WebItemViewModel(m_local, new FileSystemResult(m_file + ".gone", m_local.Guid))));
+            Assert.True(CommandUtils.IsFile(new WebItemViewModel(m_local, new FileSystemResult(m_file, m_local.Guid))));
         }
 
         [Fact]
         public void OpenInApplicationSendsEachFileWithItsCompSourceOrWatermark()
         {
-            // The "application" is a shell script that writes the arguments it was launched with.
-            string script = m_file + ".sh", output = m_file + ".out";
-            // The script prints one argument per line into a .tmp file and then renames it, so the
-            // output appears whole once File.Exists sees it.
-            File.WriteAllText(script, "printf '%s\\n' \"$@\" > \"" + output + ".tmp\"; mv \"" + output + ".tmp\" \"" + output + "\"\n");
             ListViewModel list = new ListViewModel();
             list.SelectedItems.Add(new FileSystemItemViewModel(m_local, new CompResult(m_file)));
             list.SelectedItems.Add(new FileSystemItemViewModel(new RemoteProvider(), new CompResult(m_file)));
 
-            // sh runs the quoted script, so "$@" holds only the arguments that OpenInApplication
-            // appends. The call returns before the script ends, hence the polling of up to 100 ×
-            // 100 ms = 10 s.
-            Assert.True(CommandUtils.OpenInApplication(list, "/bin/sh", "\"" + script + "\""));
-            for (int i = 0; i < 100 && !File.Exists(output); i++)
-                Thread.Sleep(100);
             // The first item gives its path, then -compSource and the site. The second gives its
             // path, then -watermark and the path joined to "#" and badge 3.
             Assert.Equal(new[] { m_file, "-compSource", "http://site", m_file, "-watermark", m_file + "#3" },
-                File.ReadAllLines(output));
-            File.Delete(script);
-            File.Delete(output);
+                RunOpenInApplication(list));
+        }
+
+        [Fact]
+        public void OpenInApplicationFollowsTheSelectionOrder()
+        {
+            // The same two comps, selected the other way round: each mark follows the item's
+            // provider rather than its position, and the arguments come in selection order.
+            ListViewModel list = new ListViewModel();
+            list.SelectedItems.Add(new FileSystemItemViewModel(new RemoteProvider(), new CompResult(m_file)));
+            list.SelectedItems.Add(new FileSystemItemViewModel(m_local, new CompResult(m_file)));
+
+            Assert.Equal(new[] { m_file, "-watermark", m_file + "#3", m_file, "-compSource", "http://site" },
+                RunOpenInApplication(list));
         }
 
         [Fact]
@@ -161,13 +215,32 @@
         {
             ListViewModel list = new ListViewModel();
             list.SelectedItems.Add(Item(m_local, m_file));
-
-            // Cut sets IsBeingCut on the selected item, and a later Copy clears it.
+            list.SelectedItems.Add(Item(m_local, m_file));
+
+            // Cut sets IsBeingCut on every selected item, and a later Copy clears it on every one.
             new CutCmd(list).Execute(null);
             Assert.True(list.SelectedItems[0].IsBeingCut);
+            Assert.True(list.SelectedItems[1].IsBeingCut);
 
             new CopyCmd(list).Execute(null);
             Assert.False(list.SelectedItems[0].IsBeingCut);
+            Assert.False(list.SelectedItems[1].IsBeingCut);
+        }
+
+        [Fact]
+        public void CutAfterCopyMarksTheItemsAgain()
+        {
+            ListViewModel list = new ListViewModel();
+            list.SelectedItems.Add(Item(m_local, m_file));
+
+            // A fresh item carries no mark, and Copy on it leaves it that way.
+            Assert.False(list.SelectedItems[0].IsBeingCut);
+            new CopyCmd(list).Execute(null);
+            Assert.False(list.SelectedItems[0].IsBeingCut);
+
+            // Copy does not stop a later Cut from marking the item.
+            new CutCmd(list).Execute(null);
+            Assert.True(list.SelectedItems[0].IsBeingCut);
         }
     }
 }
